Switching mesh mode on or off throws away every marker the user has placed. The toggle clears the 3D group and reloads the file. The picked points are already reported to the host, but the red and blue triangles vanish from the view. A user who marks a few spots and then switches mode to inspect the triangles has to click them all again. After a mode switch, the markers placed so far should reappear in the same places, colours and order. Clearing the markers should still remove them for good.

A left click over the surface makes Mouse_Down hit-test the viewport. It builds a small equilateral triangle around the hit point, lifted 1.5 units above it, and appends it to topo. The first marker is red and later ones are blue. It increments cont_bo and raises send_cor with the point shifted back into file coordinates. After that, the only record of the marker is its model in topo.Children. Nothing else in the control remembers where the user clicked.

mesh_act_Click switches mode by clearing mainViewport.Children and topo.Children. It then resets cont_bo and num_tr to zero and calls load_topo again. That rebuild is needed because the inset triangles of mesh mode are computed while the file is read. The clear removes the marker models together with the triangles and the light. load_topo only knows how to add triangles and the light, so the markers never come back. The zoom does survive the switch, because the single ScaleTransform3D field is reused by every camera. The view therefore looks the same afterwards except for the missing markers, which makes their loss more surprising.

So the control needs a list of picked points that outlives the model group, and load_topo needs to redraw them. I will keep a List<Point3D> field. That needs System.Collections.Generic, which the file does not import yet.

The points go into the list in file coordinates, meaning the hit point plus cenx, ceny and cenz, the same values handed to send_cor. The drawn positions are in centred coordinates, and the centre is recomputed on every load from the file on disk. If the file were rewritten between two switches, the centre could move. A stored centred position would then land the marker in the wrong spot. A file-coordinate position stays correct after subtracting the new centre.

The marker-drawing code moves out of Mouse_Down into a private method that takes a point in centred coordinates. Mouse_Down and load_topo then build markers the same way. The method keeps the existing size rule, which uses the larger extent divided by 200 for the half base and sin 60° for the height. It also keeps the 1.5-unit lift and the colour rule that compares cont_bo with num_tr. It increments cont_bo, as the inline code does today.

Mouse_Down keeps its role. It hit-tests, draws the marker through the new method, records the point and raises send_cor with exactly the same arguments as before. The host therefore sees no difference in what it receives.

I considered leaving the marker models in place and removing only the triangles and the light during the switch. That would need index surgery on topo, and mainViewport is cleared too. The markers would still have been built from the old centre. Redrawing from a list keeps the ordering rule that the field comments describe: triangles first, then the light at index num_tr, then markers up to index cont_bo. It also works for free on any future path that calls load_topo.

The redraw belongs immediately after the light is added in load_topo. At that point cont_bo equals num_tr and the light sits at index num_tr. The first redrawn marker therefore comes out red and the rest blue, just as they were when clicked. Each redrawn marker also increments cont_bo, which keeps refre_Click's RemoveAt(cont_bo) loop valid.

The redraw does not raise send_cor. The host was told about each point when it was clicked, and repeating it on every mode switch would look to the host like new picks. On the first load from the constructor the list is empty, so nothing changes there.

refre_Click removes the marker models from the end of topo. It also has to empty the list, or the next mode switch would bring back markers the user had cleared. After refre the list is empty and cont_bo equals num_tr, so a later switch shows only the mesh and the light.

Here is an example. A file of 300 lines gives 100 triangles. After two clicks, children 0 to 99 are triangles, 100 is the light, 101 is the red marker and 102 the blue one, with cont_bo at 102. Today a switch leaves 100 triangles, the light and cont_bo at 100, and both markers are gone. With the list, load_topo redraws them at 101 (red) and 102 (blue), leaving cont_bo at 102. A refre then removes 102 and 101 and empties the list, and the next switch ends with cont_bo at 100.

For coordinates, take a hit at centred (10, −5, 3) with a centre of (300, 200, 50). send_cor reports (310, 195, 53), and the same point is stored. After reloading the unchanged file, the centre is again (300, 200, 50), so the marker is redrawn around (10, −5) at height 4.5. In mesh mode the inset triangles keep their vertex heights, so the same lift still puts the marker above the surface.

Two comments become false and need mending. The header says the mesh toggle rebuilds everything by clearing and reloading. It should now add that remembered markers are redrawn after the light. The summary on mesh_act_Click says the clear drops the markers. It should say the marker models are dropped and load_topo redraws the remembered ones. mesh_act_Click's code itself needs no change, because resetting the counters before load_topo is exactly what the redraw relies on.

A test should click twice, toggle mesh mode and check the child count and cont_bo. It should confirm that the first marker's material is red and the second blue, and that send_cor fired only twice. Toggling back should give the same result again. A further case should call refre, toggle, and expect only triangles and the light.

@@ -5,9 +5,11 @@
  * three lines, shifted so that the centre sits at the origin. Every coordinate shown or sent later
  * adds the centre back. Triangles, the light and the markers share the topo group in a fixed child
  * order, which num_tr and cont_bo track for marker colour and removal. The mesh toggle rebuilds
- * everything by clearing and calling load_topo again.
+ * everything by clearing and calling load_topo again; the points picked so far are remembered in
+ * file coordinates and load_topo redraws their markers after the light.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -74,6 +76,12 @@
         /// </summary>
         private int cont_bo;
         private int num_tr;
+
+        /// <summary>
+        /// Points picked with Mouse_Down, in file coordinates and in picking order. load_topo
+        /// redraws a marker for each, so a mesh-mode switch keeps them; refre_Click forgets them.
+        /// </summary>
+        private List<Point3D> markers = new List<Point3D>();
 
         /// <summary>
         /// Scratch vertices of the triangle being built.
@@ -232,6 +240,14 @@
             Light.Direction = new Vector3D(0, 0.6, -1);
             topo.Children.Add(Light);
 
+            // Remembered markers are redrawn after the light and in picking order, so the first is
+            // red again and refre_Click still finds them at the end. They are stored in file
+            // coordinates, so the current centre is subtracted.
+            foreach (Point3D m in markers)
+            {
+                add_marker(m.X - cenx, m.Y - ceny, m.Z - cenz);
+            }
+
             if (persp == 1)
             {
                 OrthographicCamera cameraOrtho = new OrthographicCamera();
@@ -476,7 +492,7 @@
             // Perform test to see if the current mouse position is over a 3D Visual object.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                double x, y, z, x1, y1, z1, x2, y2, x3, y3, height;
+                double x, y, z;
                 RayMeshGeometry3DHitTestResult meshGeo3DHitResult =
                 (RayMeshGeometry3DHitTestResult)VisualTreeHelper.HitTest(
                 mainViewport, e.GetPosition(mainViewport));
@@ -485,40 +501,52 @@
                     x = meshGeo3DHitResult.PointHit.X;
                     y = meshGeo3DHitResult.PointHit.Y;
                     z = meshGeo3DHitResult.PointHit.Z;
-                    // With R the larger extent, the marker is an equilateral triangle of side
-                    // R/100 centred on the hit point: base R/100, height R/100·sin 60°. E.g. R =
-                    // 1000 gives vertices (x−5, y−2.89), (x+5, y−2.89) and (x, y+5.77).
-                    height = Math.Max(maxx - minx, maxy - miny) / 50 * Math.Sin(3.14159 / 3);
-                    x3 = x - Math.Max(maxx - minx, maxy - miny) / 200;
-                    y3 = y - height/6;
-                    x2 = x;
-                    y2 = y + height/3;
-                    x1 = x + Math.Max(maxx - minx, maxy - miny) / 200;
-                    y1 = y - height/6;
-                    // Lifted 1.5 units above the hit point so the marker sits over the surface
-                    // rather than inside it.
-                    z1 = z + 1.5;
-                    // Left, right, top is counterclockwise from +Z, so the marker faces the
-                    // camera.
-                    Point3D p_3 = new Point3D(x3, y3, z1);
-                    Point3D p_1 = new Point3D(x1, y1, z1);
-                    Point3D p_2 = new Point3D(x2, y2, z1);
-
-                    // The first marker after a load or a clear is red; later ones are blue.
-                    if (cont_bo != num_tr)
-                    {
-                        topo.Children.Add(CreateTriangleModel(p_3, p_1, p_2, 2));
-                    }
-                    else
-                    {
-                        topo.Children.Add(CreateTriangleModel(p_3, p_1, p_2, 3));
-                    }
-                    cont_bo++;
+                    add_marker(x, y, z);
+                    // Remembered in file coordinates, so a reload can redraw the marker even if
+                    // the centre has moved.
+                    markers.Add(new Point3D(x + cenx, y + ceny, z + cenz));
                     // The hit point plus the centre, i.e. file coordinates.
                     MyControlEventArgs erArgs = new MyControlEventArgs(x+cenx,y+ceny,z+cenz);
                     send_cor(this , erArgs);
                 }
             }
+        }
+        /// <summary>
+        /// Adds one marker triangle around (x, y, z), given in the centred coordinates of the drawn
+        /// mesh, and counts it in cont_bo. The first marker after a load or a clear is red; later
+        /// ones are blue.
+        /// </summary>
+        private void add_marker(double x, double y, double z)
+        {
+            double x1, y1, z1, x2, y2, x3, y3, height;
+            // With R the larger extent, the marker is an equilateral triangle of side
+            // R/100 centred on the hit point: base R/100, height R/100·sin 60°. E.g. R =
+            // 1000 gives vertices (x−5, y−2.89), (x+5, y−2.89) and (x, y+5.77).
+            height = Math.Max(maxx - minx, maxy - miny) / 50 * Math.Sin(3.14159 / 3);
+            x3 = x - Math.Max(maxx - minx, maxy - miny) / 200;
+            y3 = y - height/6;
+            x2 = x;
+            y2 = y + height/3;
+            x1 = x + Math.Max(maxx - minx, maxy - miny) / 200;
+            y1 = y - height/6;
+            // Lifted 1.5 units above the hit point so the marker sits over the surface
+            // rather than inside it.
+            z1 = z + 1.5;
+            // Left, right, top is counterclockwise from +Z, so the marker faces the
+            // camera.
+            Point3D p_3 = new Point3D(x3, y3, z1);
+            Point3D p_1 = new Point3D(x1, y1, z1);
+            Point3D p_2 = new Point3D(x2, y2, z1);
+
+            if (cont_bo != num_tr)
+            {
+                topo.Children.Add(CreateTriangleModel(p_3, p_1, p_2, 2));
+            }
+            else
+            {
+                topo.Children.Add(CreateTriangleModel(p_3, p_1, p_2, 3));
+            }
+            cont_bo++;
         }
         /// <summary>
         /// Same camera setup as mode 1 in load_topo, and records the mode so a reload keeps it.
@@ -609,7 +637,8 @@
         /// <summary>
         /// Removes markers from the end. E.g. with 100 triangles, the light at 100 and markers at
         /// 101 and 102, cont_bo is 102: it removes 102, then 101, and stops when cont_bo equals
-        /// 100.
+        /// 100. The remembered points are forgotten too, so a later reload does not bring the
+        /// markers back.
         /// </summary>
         private void refre_Click(object sender, RoutedEventArgs e)
         {
@@ -618,12 +647,14 @@
                 topo.Children.RemoveAt(cont_bo);
                 cont_bo--;
             }
+            markers.Clear();
         }
 
         /// <summary>
         /// Switches between mesh mode and solid mode. Clearing the viewport and group also drops
-        /// the markers and the light, and the counters are reset so load_topo's index bookkeeping
-        /// holds again; the file is then reread from disk. The black background in mesh mode shows
+        /// the marker models and the light, and the counters are reset so load_topo's index
+        /// bookkeeping holds again; the file is then reread from disk and load_topo redraws the
+        /// remembered markers without raising send_cor. The black background in mesh mode shows
         /// through the gaps between the inset triangles.
         /// </summary>
         private void mesh_act_Click(object sender, RoutedEventArgs e)
